When this authentication test finishes, the result tree often leaves out some of its three steps. If the BSUT never reaches the power transfer phase, only that step appears, and nothing is said about the message flow or the Challenge_Auth signature. If no CHALLENGE is found, the signature step is missing without explanation. When the phase is reached, the power transfer step itself is absent. A reader cannot tell a skipped step from a forgotten one. Each validated capture should show all three steps, with steps that could not be judged saying why. Existing verdicts and texts must stay as they are.

ValidateSubTest1 prepares three sub-results, but which of them reach testobj depends on how far the capture got. SubTest1 is added only in the branch where the power transfer phase was not found, and there it is the only one recorded. SubTest2 is added only when the phase was found. SubTest3 is added only once a CHALLENGE has been found, because the signature check sits inside that condition. So the three steps never appear together, and the report does not admit that anything was left out.

The cause is that each sub-result is added at the point where it receives a verdict, and a path that gives no verdict stays silent. That is fine for control flow but poor for a report. Someone looking at a run with a missing signature step has to know the code to understand that the step was skipped because of an absent CHALLENGE. The information exists at that point in the method, so the method should write it down.

I keep the checks and their conditions as they are and only add the missing entries. Running the signature check regardless of CHALLENGE would also fill the gap, but it would turn a skipped step into a failure and report the same missing message twice. The flow step already covers the absent CHALLENGE, since the lookup is handed SubTest2. A neutral entry with a reason is the more honest answer. The wording for skipped steps is needed three times, so it goes into one small private method, which keeps the result and the text prefix consistent.

The result value for a skipped step is Blank. INVALID would suggest that each skipped step has a fault of its own, and FAIL would be plainly wrong. INFO is conceivable, but Blank is probably already what a valid signature is recorded with, so it is the value least likely to disturb the overall verdict. The description, not the result value, is what separates a skipped step from a satisfied one, so it always starts with "Not evaluated:". The power transfer step also gets Blank when the phase is found, with a description saying that the BSUT entered the phase.

Order needs some care. How AddTest folds a sub-result into its parent still has to be checked; it probably keeps the most severe one. To avoid leaning on that, I let the entry that is recorded last today remain last. Where the phase is missing, the two skipped steps are added before the INVALID SubTest1. Where CHALLENGE is missing, SubTest3 is added before SubTest2, and SubTest2 still closes the branch. The new SubTest1 entry on the successful path goes in first, before any message lookup, so it is already recorded if a later check throws.

Take a capture in which GetExpectedQIphase returns null. Today testobj receives one entry, SubTest1 with INVALID and the text asking the operator to verify the setup and rerun. With the change it receives three: SubTest2 and SubTest3 as Blank with "Not evaluated: BSUT did not enter into Power Transfer phase.", then the same INVALID entry with its text unchanged. Now take a capture that reaches the phase but holds no CHALLENGE. Today only SubTest2 is added. Afterwards SubTest1 comes first as Blank, then SubTest3 with "Not evaluated: CHALLENGE was not found in the captured messages.", then SubTest2 with whatever the lookup wrote into it. UpdateSlotMaskFromDigest is still called in that case, just before SubTest2 is added.

The comment above the phase lookup says that only SubTest1 is recorded when the phase is missing. That becomes false, so it has to be reworded. The method signature and its return value are untouched, and the test's numeric id in ComplianceTestEnum is not involved. Anything that counts sub-results, or reads them by position instead of by step number, would notice the extra entries; I think that is unlikely, but it is worth a look.

A test should cover three captures: no power transfer phase, the phase without a CHALLENGE, and the phase with one. Each should yield exactly three sub-results, one per step. The first should keep its INVALID text and carry two "Not evaluated:" entries, the second should carry one, and the third none. It should also pin the parent's overall result in each case to what it is before the change, because that is the one effect that depends on AddTest.

@@ -147,11 +147,16 @@
             QITestResult SubTest2 = new QITestResult("TD 9_2_1_FWC : Validate Flow with caching", (int)ComplianceSubtestEnum.Step2);
             QITestResult SubTest3 = new QITestResult("TD 9_2_1_FWC : Validate Challenge_Auth Signature", (int)ComplianceSubtestEnum.Step3);
 
-            // Everything else is checked only if the capture reached the power transfer phase; if
-            // it did not, only SubTest1 is recorded, as INVALID.
+            // Flow and signature are checked only if the capture reached the power transfer phase;
+            // if it did not, SubTest1 is recorded as INVALID and the other two steps as not
+            // evaluated, so that every validated capture reports all three steps.
             QIPhaseControl expQIControlPwrTrnsfr = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase);
             if (expQIControlPwrTrnsfr != null)
             {
+                SubTest1.UpdateTestResult(TestResult.Blank);
+                SubTest1.UpdateTestDesc("BSUT entered into Power Transfer phase.");
+                testobj.AddTest(SubTest1);
+
                 // All flow checks record into SubTest2. CHALLENGE_AUTH, GET_DIGESTS and
                 // GET_CERTIFICATE are looked for only after a CHALLENGE is found, and each
                 // response is looked for only after its request is found.
@@ -186,6 +191,12 @@
                         testobj.AddTest(SubTest3);
                     }
                 }
+                else
+                {
+                    // The missing CHALLENGE itself is a matter for SubTest2; here the signature
+                    // step only states why it has no verdict.
+                    AddNotEvaluatedSubTest(testobj, SubTest3, "CHALLENGE was not found in the captured messages.");
+                }
                 // Passes this capture's authentication messages to the slot-mask update, which the
                 // 9.2.5 test depends on.
                 ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
@@ -196,6 +207,11 @@
 
                 SubTest1.UpdateTestResult(TestResult.INVALID);
                 SubTest1.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.");
+                // The skipped steps are added first, so the INVALID entry stays the last one
+                // recorded.
+                string strReason = "BSUT did not enter into Power Transfer phase.";
+                AddNotEvaluatedSubTest(testobj, SubTest2, strReason);
+                AddNotEvaluatedSubTest(testobj, SubTest3, strReason);
                 testobj.AddTest(SubTest1);
             }
             return retRes;
@@ -214,6 +230,16 @@
             lstStatusMsgElements.Add(ele);
             return new StatusMessage(lstStatusMsgElements, 3);
         }
+        /// <summary>
+        /// Records a step that could not be judged: the result is Blank, so the step counts neither
+        /// as passed nor as failed, and the description gives the reason.
+        /// </summary>
+        private void AddNotEvaluatedSubTest(QITestResult testobj, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.Blank);
+            subTest.UpdateTestDesc(string.Format("Not evaluated: {0}", reason));
+            testobj.AddTest(subTest);
+        }
         
     }
 }
